The magazine mount's tilt checks only work for a narrow set of angles. Unity reports the mount's local Z rotation in the 0–360 range, so a mount that settles a hair past closed (e.g. 359.5) never counts as "under 5 degrees". An empty magazine then never ejects, and with no magazine the well and this object are never reset. The loaded-magazine check needs the angle to read exactly 45, which a rotated transform rarely does, so col often stays enabled. Closed should mean within 5 degrees either side of zero, and open should mean reaching 45 degrees.

Update reads magmount.transform.localEulerAngles.z three times and compares the raw value. Twice it asks whether the value is below 5. That decides whether an empty magazine is ejected, and whether the well and this object are reset when no magazine is present. Once it asks whether the value equals 45, which decides whether a loaded magazine disables col. All three comparisons assume the value behaves like a plain signed number that lands on round values. Neither assumption holds.

The first problem is range. Unity rebuilds localEulerAngles from the quaternion and always returns components in 0..360. A mount that swings back and overshoots closed by half a degree reports 359.5, not -0.5. The test "< 5" fails for it. For an empty magazine that means gun.EjectMag(true) is never called until the mount happens to rest on the positive side of zero. With no magazine, the well is never set back to its 20 degree Z rotation and this object's rotation is never zeroed. The header comment says "back under 5 degrees", and a mount one degree the other way from zero is plainly closed in that sense.

The second problem is the exact equality with 45. The comment above it admits that only an angle reading exactly 45 disables col. After a float quaternion round-trip, a mount driven to 45 commonly reads 44.99998 or 45.00002, so col stays enabled and the loaded state never takes effect. Even a hinge with a hard limit at 45 is not guaranteed to report the literal value.

My fix is a small private helper, MountAngle, that folds the Z rotation into -180..180 with Mathf.DeltaAngle(0f, z). Update calls it once per frame into a local, mountAngle. Both closed tests become Mathf.Abs(mountAngle) < ClosedAngle. The open test becomes mountAngle >= OpenAngle - OpenAngleTolerance. ClosedAngle is 5f and OpenAngle is 45f, the same numbers as today. I name them as private constants so the two closed checks cannot drift apart. I set OpenAngleTolerance to 0.5f, which absorbs float noise without treating an obviously half-open mount as open.

There are two other ways to fix this. One is to add 360 to negative values, or subtract 360 from values above 180, by hand. Mathf.DeltaAngle already does exactly that fold and reads more clearly, so I use it. The other is to keep equality but use Mathf.Approximately. Its epsilon is tiny, so it would still miss 44.9999, and a mount pushed slightly past 45 would flicker out of the check. A one-sided threshold matches the header's "at 45 degrees" better, meaning once the mount has opened that far. Reading the angle once also keeps the three decisions in a frame consistent with each other.

Two examples. With an empty magazine and the mount reporting 359.5, the current code sees 359.5 < 5 as false and leaves the magazine in place. The new code computes DeltaAngle(0, 359.5) = -0.5, so Abs is 0.5, which is below 5, and the magazine is ejected. With a loaded magazine and the mount at 45.00002, the current code compares against 45 exactly, finds them unequal, and leaves col enabled. The new code sees 45.00002 >= 44.5 and disables it. Angles the old code already handled keep their result. A value of 0 or 3 still counts as closed, 45 still disables col, and 10 or 30 do nothing either way.

There are some edge cases. A mount swung far the negative way, say a reported 330, folds to -30. Its Abs of 30 is not below 5, so that agrees with today. A negative open angle such as -45 does not meet ">= 44.5", so only the positive direction opens the mount, as the current "== 45" intends. Values past 45, such as 50, now also disable col for a loaded magazine. That is deliberate, because the mount is at least open. Nothing re-enables col for a loaded magazine in this branch, so the change cannot cause flicker there. The col2 and beltFollower handling and the belt SetActive logic do not depend on the angle and stay as they are.

The header comment and the comment above the loaded branch both describe the old comparisons. I rewrite them to describe the folded angle, the symmetric closed band, and the threshold with its tolerance. Public fields keep their names, and MagMani's public shape is unchanged. Test code that adds the component with Add<MagMani>() and sets the mount's Z through a helper taking a float still works unchanged.

A test should pin down several cases. An empty magazine with the mount Z at 359.5, or -0.5, which Unity stores as 359.5, is ejected. An empty magazine at 6 is not. No magazine at 359 resets the well to Z 20. A loaded magazine at 44.9 and at 45.3 disables col. A loaded magazine at 44 and at -45 leaves col as it was. The existing cases at exactly 0 and 45 should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Drives the magazine and belt parts of an open-bolt receiver each frame from the magazine's round
- * count and the local Z tilt of magmount. An empty magazine enables col and is ejected once the
- * mount is back under 5 degrees. A loaded magazine disables col only at 45 degrees. With no
+ * count and the local Z tilt of magmount, folded into -180..180 degrees. An empty magazine enables
+ * col and is ejected once the mount is back within 5 degrees of closed on either side. A loaded
+ * magazine disables col once the mount reaches 45 degrees, less a small tolerance. With no
  * magazine, the well and this object are reset under the same 5 degree test, col2 is enabled and
  * beltFollower returns to the origin. The belt object follows HasBelt.
  */
@@ -20,26 +21,35 @@
         public Collider col;
         public GameObject beltFollower;
         public Collider col2;
+
+        // Tilt, in degrees either side of zero, under which the mount counts as closed.
+        private const float ClosedAngle = 5f;
+        // Tilt, in degrees, at which the mount counts as fully open.
+        private const float OpenAngle = 45f;
+        // Slack allowed below OpenAngle so a mount resting a hair short of it still counts as open.
+        private const float OpenAngleTolerance = 0.5f;
+
         void Start()
         {
         }
         void Update()
         {
+            float mountAngle = MountAngle();
             if (gun.Magazine)
             {
                 if (gun.Magazine.m_numRounds == 0)
                 {
                     col.enabled = true;
-                    if (magmount.transform.localEulerAngles.z < 5)
+                    if (Mathf.Abs(mountAngle) < ClosedAngle)
                     {
                         gun.EjectMag(true);
                     }
                 }
                 else if (gun.Magazine.m_numRounds > 0)
                 {
-                    // Only an angle that reads exactly 45 disables col; any other angle leaves it
-                    // as it was.
-                    if (magmount.transform.localEulerAngles.z == 45)
+                    // Any tilt at or past the open angle, less a small tolerance, disables col;
+                    // below that it is left as it was.
+                    if (mountAngle >= OpenAngle - OpenAngleTolerance)
                     {
                         col.enabled = false;
                     }
@@ -49,7 +59,7 @@
             {
                 if (!gun.Magazine)
                 {
-                    if (magmount.transform.localEulerAngles.z < 5)
+                    if (Mathf.Abs(mountAngle) < ClosedAngle)
                     {
                         well.transform.localEulerAngles = new Vector3(0f, 0f, 20f);
                         transform.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -79,6 +89,13 @@
                 beltFollower.transform.localPosition = new Vector3(0f,0f,0f);
             }
         }
+
+        // Unity reports localEulerAngles in 0..360, so a mount tipped slightly past closed reads
+        // as 359 rather than -1. Fold it back into -180..180 before comparing.
+        private float MountAngle()
+        {
+            return Mathf.DeltaAngle(0f, magmount.transform.localEulerAngles.z);
+        }
     }
 
 }
